In the print dialog, the arithmetic that moves lengths between inches, hundredths of an inch and pixels is written out again wherever it is needed: for the page size when a page prints, for each of the four margins, and for each of the four margin up-down boxes. The same remark about printer margins is pasted four times as well. Anyone changing the unit handling must find every copy and keep them alike. Each conversion should be stated once, with its explanation beside it. Printed output, preview and stored margins must stay exactly as they are.

Two small unit conversions run through this part of the dialog. One takes a length in hundredths of an inch, divides by 100.0f and hands the result to Utils.ConvertToPixels with Unit.Inch and a dpi. The other takes an up-down value in inches, multiplies by 100 and casts to int. Neither is hard, but both are spelled out in full at every point of use, so the knowledge of which unit is in play is scattered instead of being held somewhere.

The first conversion has six copies. PrintPage uses it twice, for RightOffset and BottomOffset from e.PageBounds, and MarginLeft, MarginRight, MarginTop and MarginBottom use it once each on the matching side of options.Margin. The four margin methods also carry an identical block comment about non-printable margins and the unit they are expressed in. That comment is longer than the code it sits on, and it hides the only things that really differ: the side being read and the dpi being applied.

The second conversion has four copies, in the ValueChanged handlers of the margin up-downs. Only the left handler explains that options stores hundredths and that the cast truncates. The right, top and bottom handlers behave the same way and say nothing, so someone reading just one of those could take the truncation for an accident and round it, leaving one side handled differently from the others.

I want one private static helper per direction. HundredthsToPixels takes an int and a dpi and makes the same Utils.ConvertToPixels call, with the same division by 100.0f. InchesToHundredths takes the decimal from an up-down and performs the same multiplication and cast. Neither needs form state, so static says that plainly. Placing them next to each other makes the two directions easy to compare.

I considered collapsing the four margin methods into one that takes a side, and decided against it. The borderless and best-fit code of this form calls MarginLeft, MarginRight, MarginTop and MarginBottom by name, each with both dpi values. Those names and signatures therefore stay, including the dpi argument that each method ignores. Dropping the unused argument would be tidier in isolation, but it would force changes on callers for no gain in behaviour.

Moving the helpers into Utils is another possibility, since ConvertToPixels already lives there. The meaning of hundredths of an inch here comes from page bounds and print margins, though, and every copy I am replacing belongs to this form. Keeping the helpers private avoids widening a shared class for one user. If the contact sheet or calendar printing turns out to repeat the same arithmetic, which I would have to check, sharing can be settled then.

The detail I most need to preserve is the axis. MarginLeft and MarginRight pass dpiX, while MarginTop and MarginBottom pass dpiY, and PrintPage pairs the width with DpiX and the height with DpiY. A helper taking a single dpi leaves that choice at each call, where it can be read at a glance. On a printer with unequal horizontal and vertical resolution, a swap would distort the layout, while on one with equal resolutions nobody would notice it.

Take a left margin of 50 at 600 by 300 dpi. Today MarginLeft computes 50/100.0f, which is 0.5, and calls Utils.ConvertToPixels with 0.5, Unit.Inch and 600. Afterwards MarginLeft passes 50 and 600 to HundredthsToPixels, which makes precisely that call. A top margin of 50 still goes through with 300. An 850 wide page in PrintPage likewise still reaches the conversion as 8.5 inches. Whatever rounding ConvertToPixels applies receives the same inputs as before.

For the other direction, take 1.255 in the left up-down. The current expression multiplies to 125.5 in decimal arithmetic and the cast drops the fraction, storing 125. InchesToHundredths(1.255m) does the same work in the same type and also gives 125. A plain 0.75 gives 75 both ways. I keep the parameter as decimal on purpose: going through float or double could leave a product just under a whole number, and truncation would then lose a hundredth.

The comments have to move along with the code. The remark about printer margins goes above the group of margin methods, once, with its wording intact, because its uncertainty about the margin unit still applies. The truncation note, with its 1.255 example, goes onto InchesToHundredths, where it covers all four up-downs. The comment in PrintPage describing RightOffset and BottomOffset concerns what they measure, not how they are converted, so I leave it alone.

Each up-down handler still writes its own side of options.Margin and then calls ReDrawPreviewPanel, in that order. I leave them as four handlers rather than pointing all the controls at a shared one. A shared handler would need to work out which side the sender stands for, and the event hookup would probably have to change too, which costs more than the single assignment that is left in each.

A test should pin the results rather than the helpers. The existing tests already construct PrintDialogForm with an album and a PhotoAlbumOptions, so one could set each up-down to a distinct value and check that only the matching side of options.Margin changes, including 1.255 becoming 125 if the control's limits allow it. For the pixel direction, unequal dpi values with four different margins would catch a crossed axis or side. Both checks should hold before and after, since nothing a user sees is meant to move.

@@ -169,8 +169,8 @@
 				e.Graphics.ReleaseHdc(hdc);
 
 				//RightOffset & BottomOffset is Width/Height of the printable area
-				int RightOffset = Utils.ConvertToPixels(e.PageBounds.Width/100.0f, Unit.Inch, e.Graphics.DpiX);
-				int BottomOffset = Utils.ConvertToPixels(e.PageBounds.Height/100.0f, Unit.Inch, e.Graphics.DpiY);
+				int RightOffset = HundredthsToPixels(e.PageBounds.Width, e.Graphics.DpiX);
+				int BottomOffset = HundredthsToPixels(e.PageBounds.Height, e.Graphics.DpiY);
 				Rectangle destRect =  new Rectangle(new Point(0, 0), new Size(RightOffset, BottomOffset));
 				destRect.Offset(0 - xOffset, 0 - yOffset);
 				
@@ -192,49 +192,44 @@
 					tempbmp.Dispose();
 			}
 		}
+		/// <summary>
+		/// Convert a length in hundredths of an inch to pixels. Page bounds and the margins in
+		/// options are both expressed in this unit.
+		/// </summary>
+		private static int HundredthsToPixels(int hundredths, float dpi)
+		{
+			return Utils.ConvertToPixels(hundredths/100.0f, Unit.Inch, dpi);
+		}
+		/// <summary>
+		/// Convert inches, as shown by the margin up-downs, to the hundredths of an inch that
+		/// options stores. The cast truncates, so 1.255 becomes 125.
+		/// </summary>
+		private static int InchesToHundredths(decimal inches)
+		{
+			return (int)(inches * 100);
+		}
+
+		/*
+		 * The printer dictates how much non-printable margin should be specified.
+		 * As part of the print margins specification, we need to make sure that these margins
+		 * are possible for the specified printer. Currently not sure how to change the
+		 * dpi unit, that a margin is expressed in. By default, printer margin is 100/0.01 inch.
+		*/
 		private int MarginLeft(float dpiX, float dpiY)
 		{
-			/*
-			 * The printer dictates how much non-printable margin should be specified.
-			 * As part of the print margins specification, we need to make sure that these margins
-			 * are possible for the specified printer. Currently not sure how to change the
-			 * dpi unit, that a margin is expressed in. By default, printer margin is 100/0.01 inch.
-			*/
-			int leftMargin = options.Margin.Left;
-			return  Utils.ConvertToPixels(leftMargin/100.0f, Unit.Inch, dpiX);
+			return HundredthsToPixels(options.Margin.Left, dpiX);
 		}
 		private int MarginRight(float dpiX, float dpiY)
 		{
-			/*
-			 * The printer dictates how much non-printable margin should be specified.
-			 * As part of the print margins specification, we need to make sure that these margins
-			 * are possible for the specified printer. Currently not sure how to change the
-			 * dpi unit, that a margin is expressed in. By default, printer margin is 100/0.01 inch.
-			*/
-			int rightMargin = options.Margin.Right;
-			return  Utils.ConvertToPixels(rightMargin/100.0f, Unit.Inch, dpiX);
+			return HundredthsToPixels(options.Margin.Right, dpiX);
 		}
 		private int MarginTop(float dpiX, float dpiY)
 		{
-			/*
-			 * The printer dictates how much non-printable margin should be specified.
-			 * As part of the print margins specification, we need to make sure that these margins
-			 * are possible for the specified printer. Currently not sure how to change the
-			 * dpi unit, that a margin is expressed in. By default, printer margin is 100/0.01 inch.
-			*/
-			int topMargin = options.Margin.Top;
-			return	Utils.ConvertToPixels(topMargin/100.0f, Unit.Inch, dpiY);
+			return HundredthsToPixels(options.Margin.Top, dpiY);
 		}
 		private int MarginBottom(float dpiX, float dpiY)
 		{
-			/*
-			 * The printer dictates how much non-printable margin should be specified.
-			 * As part of the print margins specification, we need to make sure that these margins
-			 * are possible for the specified printer. Currently not sure how to change the
-			 * dpi unit, that a margin is expressed in. By default, printer margin is 100/0.01 inch.
-			*/
-			int bottomMargin = options.Margin.Bottom;
-			return	Utils.ConvertToPixels(bottomMargin/100.0f, Unit.Inch, dpiY);
+			return HundredthsToPixels(options.Margin.Bottom, dpiY);
 		}
 
 		#endregion
@@ -477,31 +472,25 @@
 
 		private void numericUpDownLeft_ValueChanged(object sender, System.EventArgs e)
 		{
-			// The up-down shows inches and options stores hundredths of an inch. The cast
-			// truncates, so 1.255 becomes 125.
-			int left = (int)(this.numericUpDownLeft.Value * 100);
-			options.Margin.Left = left;
+			options.Margin.Left = InchesToHundredths(this.numericUpDownLeft.Value);
 			ReDrawPreviewPanel();
 		}
 
 		private void numericUpDownRight_ValueChanged(object sender, System.EventArgs e)
 		{
-			int right = (int)(this.numericUpDownRight.Value * 100);
-			options.Margin.Right = right;
+			options.Margin.Right = InchesToHundredths(this.numericUpDownRight.Value);
 			ReDrawPreviewPanel();
 		}
 
 		private void numericUpDownTop_ValueChanged(object sender, System.EventArgs e)
 		{
-			int top = (int)(this.numericUpDownTop.Value * 100);
-			options.Margin.Top = top;
+			options.Margin.Top = InchesToHundredths(this.numericUpDownTop.Value);
 			ReDrawPreviewPanel();
 		}
 
 		private void numericUpDownBottom_ValueChanged(object sender, System.EventArgs e)
 		{
-			int bottom = (int)(this.numericUpDownBottom.Value * 100);
-			options.Margin.Bottom = bottom;
+			options.Margin.Bottom = InchesToHundredths(this.numericUpDownBottom.Value);
 			ReDrawPreviewPanel();
 		}
 
